The raid event spells out the rule "only show the player an explored cell" separately in both camera moves and again for both dialog buttons, and the copies do not agree: the button for watching the target skips the missing-cell check that the others make. Begin and ShowDialog also look the attacker up again for almost every value they need. Please have the rule stated once, and have each method work from a single attacker. Texts, buttons, their order and their actions must stay the same; the only accepted difference is that a missing target cell gives no watch button instead of an exception at that check.

The rule I care about here is small: a cell may be shown to the player only if it exists and is explored. Today it is written four times. MoveCameraToTarget and MoveCameraToOrigin each write it as a negative guard that returns early, and ShowDialog writes it twice more as a positive condition around the two camera buttons. Anyone who changes what counts as showable has to find all four and turn the logic round correctly in two of them.

The copies have already drifted. For the origin, the dialog asks for originCell != null && originCell.IsExplored, which mirrors the camera move exactly. For the target it asks only for TargetCell.IsExplored, while MoveCameraToTarget checks for null first. The comment above the buttons says each one is offered only when its cell passes the same explored check that its MoveCamera method applies, and for the target that is not quite so.

The second awkward thing is how the attacker is reached. ShowDialog checks AttackingSociety for null and then goes back to the property for CultOnlyName, GetAttackArmyCount, RaceId, GetSocietyOriginCell and CultOnlyName again. Begin does the same for EnemyUnion and GetCultName. The property probably resolves a stored id on every read, so the null check formally covers only the first read, and a reader has to convince themselves that the later ones give the same object.

I want one predicate, CanShowOnMap, that takes a cell and returns cell != null && cell.IsExplored. A small method, MoveCameraToExplored, applies it and then calls UI.MoveCameraTo with the same second argument of 1. The two public camera methods then only say which cell they mean. MoveCameraToOrigin keeps its own early return for a missing attacker, because it needs the society before it can ask for an origin cell at all.

For the buttons, I considered one helper that takes the cell as well and decides for itself whether to add anything. That reads compactly, but the tooltip would have to be built before the call, so the localized text for an unexplored origin would be looked up and thrown away. Passing keys instead does not work evenly either, since the origin tooltip takes CultOnlyName as an argument and the target tooltip takes none. So I keep the two conditions in ShowDialog, both going through CanShowOnMap, and let AddCameraButton cover only what the two calls share: looking up the label and passing the final true.

The button actions are strings that match the names of the two public camera methods. I switch them to nameof, which yields exactly the same strings, "MoveCameraToOrigin" and "MoveCameraToTarget", while letting the compiler notice if one of those methods is ever renamed. The dialog code probably finds the method by that name, so both must stay public with no parameters, and they do. I know that FirstIntermediatePeriod starts this event through GC.RunClonedEvent and casts the result to RuinousRaid; nothing it relies on changes.

Take an attacker whose origin is unexplored and a target that is explored. At present the origin condition is true && false, so that button is skipped, and the target condition is true, so the watch button is added. Under the new code CanShowOnMap returns false for the origin and true for the target, giving the same single button with the same label, tooltip and action. Calling MoveCameraToOrigin in that state returns early now and simply falls through afterwards; in neither case does the camera move.

Now take a target that resolves to null. MoveCameraToTarget already does nothing, and will still do nothing. In the dialog the present condition reads IsExplored on null and throws a NullReferenceException, whereas CanShowOnMap returns false and the watch button is left out. This is the one difference in outcome, and it brings the button in line with its own camera method. It does not make the whole dialog safe without a target: GetAttackArmyCount and Global.GetFrescoByLand are still handed the same null earlier on, and whether they tolerate it has to be checked separately.

In Begin, the description values come from society, the local that has probably been checked already by the time the texts are built. For a union attacker EnemyUnion is true, so the key is still task_cell_under_society_union_raid_description and GetCultName still receives false; for an ordinary attacker the key is task_cell_under_society_raid_description and it receives true. The inversion of the flag is easy to break by accident, so I leave that expression as it stands and only change which reference it is called on.

In ShowDialog I take the society once, before the null check, and use it for everything after. The missing-attacker path is untouched: it still deletes the effect, logs the same error and returns. Reading the attacker once assumes nothing in the middle of building a dialog replaces it, which seems a safe assumption, and if it ever happened, one consistent attacker across the texts and the art would be better than a mixture.

I leave TargetCell as a property read in the dialog. It is used there in just a few places, and passing it straight to CanShowOnMap already means the null test and the explored test look at the same object. Holding it in another local would add little. The small differences in evaluation order, such as the tooltip being looked up before the label, should not matter, since both are plain text lookups.

A test should pin down the button set for the four combinations of explored and unexplored origin and target, with the origin button always first and the exact action strings. It should also confirm that neither camera method calls UI.MoveCameraTo for a null or unexplored cell, and that each does so with 1 for an explored one. A case with a union attacker and one without would guard the description key and the flag given to GetCultName.

@@ -89,9 +89,9 @@
 
             // Union raids use a different description key, and the cult name is requested with the
             // inverse of the union flag.
-            bool isUnion = AttackingSociety.EnemyUnion;
+            bool isUnion = society.EnemyUnion;
             string descKey = isUnion ? "task_cell_under_society_union_raid_description" : "task_cell_under_society_raid_description";
-            string cultName = AttackingSociety.GetCultName(!isUnion, CultNameContext.Map);
+            string cultName = society.GetCultName(!isUnion, CultNameContext.Map);
             string calsatroDesc = LocalizationManager.Get(descKey, cultName);
 
             // The task template bundles the attacker, the target, the raid ability, the losses
@@ -136,13 +136,7 @@
 
         public void MoveCameraToTarget()
         {
-            // The camera moves only to an explored cell, so unexplored targets are not revealed.
-            if (TargetCell == null || !TargetCell.IsExplored)
-            {
-                return;
-            }
-
-            UI.MoveCameraTo(TargetCell, 1);
+            MoveCameraToExplored(TargetCell);
         }
 
         public void MoveCameraToOrigin()
@@ -153,14 +147,30 @@
                 return;
             }
             
-            // This uses the same explored-cell rule for the attacker's origin as for the target.
-            CellContext originCell = society.GetSocietyOriginCell();
-            if (originCell == null || !originCell.IsExplored)
-            {
-                return;
-            }
-
-            UI.MoveCameraTo(originCell, 1);
+            MoveCameraToExplored(society.GetSocietyOriginCell());
+        }
+
+        /// <summary>
+        /// A cell may be shown to the player only when it exists and is explored. The camera moves
+        /// and the dialog's camera buttons both go by this rule, so unexplored cells stay hidden.
+        /// </summary>
+        static bool CanShowOnMap(CellContext cell)
+        {
+            return cell != null && cell.IsExplored;
+        }
+
+        void MoveCameraToExplored(CellContext cell)
+        {
+            if (CanShowOnMap(cell))
+            {
+                UI.MoveCameraTo(cell, 1);
+            }
+        }
+
+        void AddCameraButton(string textKey, string tooltip, string action)
+        {
+            // The action is the name of the camera method that belongs to the button.
+            EventDialogController.AddButton(LM.Get(textKey), tooltip, action, true);
         }
 
         public override void Step()
@@ -172,7 +182,8 @@
         {
             // The dialog can be reopened from the effect after the attacker is gone. In that case
             // the stale effect is removed and no dialog is shown.
-            if (AttackingSociety == null)
+            SocietyContext society = AttackingSociety;
+            if (society == null)
             {
                 UI.DeleteEffect(this);
                 UnityEngine.Debug.LogError("RuinousRaid. ShowDialog: society is missing.");
@@ -180,12 +191,12 @@
             }
 
             string header = LM.Get("task_cell_under_society_attack_dialog_header");
-            string raidLog = LM.Get("task_cell_under_society_attack_dialog_raid_description", AttackingSociety.CultOnlyName, this.GetRaidLosts());
+            string raidLog = LM.Get("task_cell_under_society_attack_dialog_raid_description", society.CultOnlyName, this.GetRaidLosts());
             // The body combines the raid log, the attack force for a ruinousRaid on the target,
             // and the turns left from Duration.
             string toPlayer = LM.Get("task_cell_under_society_attack_dialog_template",
                                         raidLog,
-                                        LM.Get("task_cell_under_society_attack_dialog_attack_force", AttackingSociety.GetAttackArmyCount(false, "ruinousRaid", TargetCell)),
+                                        LM.Get("task_cell_under_society_attack_dialog_attack_force", society.GetAttackArmyCount(false, "ruinousRaid", TargetCell)),
                                         Global.GetTurnsLeftString(Duration));
 
             string leftCalsatro = "player_warriors";
@@ -193,30 +204,27 @@
             // Player art goes on the left. The right side is first passed the target's land
             // fresco, and then SetRightCalsatro is given enemy_ plus the attacker's race id.
             string rigthCalsatro = Global.GetFrescoByLand(TargetCell);
-            string cultureCalsatro = "enemy_" + AttackingSociety.RaceId;
+            string cultureCalsatro = "enemy_" + society.RaceId;
 
             EventDialogController.CreateDialog(this, header, toPlayer, leftCalsatro, "raid", false, rigthCalsatro);
             EventDialogController.DialogController.SetRightCalsatro(cultureCalsatro);
 
             // Each camera button is offered only when the cell it targets passes the same explored
             // check that its MoveCamera method applies.
-            CellContext originCell = AttackingSociety.GetSocietyOriginCell();
-            if (originCell != null && originCell.IsExplored)
-            {
-                EventDialogController.AddButton(
-                    LM.Get("random_event_enemy_union_appear_button_text"),
-                    LM.Get("dialogue_ai_union_raid_player_find_enemy_tooltip", AttackingSociety.CultOnlyName),
-                    "MoveCameraToOrigin",
-                    true);
-            }
-
-            if (TargetCell.IsExplored)
-            {
-                EventDialogController.AddButton(
-                    LM.Get("ability_raid_society_success_button_watch"),
+            if (CanShowOnMap(society.GetSocietyOriginCell()))
+            {
+                AddCameraButton(
+                    "random_event_enemy_union_appear_button_text",
+                    LM.Get("dialogue_ai_union_raid_player_find_enemy_tooltip", society.CultOnlyName),
+                    nameof(MoveCameraToOrigin));
+            }
+
+            if (CanShowOnMap(TargetCell))
+            {
+                AddCameraButton(
+                    "ability_raid_society_success_button_watch",
                     LM.Get("ability_raid_society_success_button_watch_tooltip"),
-                    "MoveCameraToTarget",
-                    true);
+                    nameof(MoveCameraToTarget));
             }
 
             EventDialogController.AddCloseButton(null);
